The coin reconciliation reports the final balance and, through LowSince, only a dip below a tenth of the deposit that never recovers. A run that nearly wiped out the account and then came back shows no trace of that. Report the lowest balance the account reached during the part.

CoinPart replays the part's account trades through LowSince. It starts from excursionStart, which is the margin balance or else the profile's initial balance. Each trade's moment is its exit time, or its entry time when it has no exit. LowSince returns the start of a stretch below the threshold only if that stretch lasts to the end. Any trade that lifts the balance back to the grade or above clears it. So with a deposit of 1000 and trades of −950, +30 and +100, the running balances are 50, 80 and 180. LowSince comes out null, and FinalBalance says 180. Nothing in the coin part tells the reader the account stood at 50. For a leveraged crypto account that depth is exactly what matters.

I want a second public helper next to LowSince, with the same signature shape. It replays the same (At, Added) pairs in the same time order, starts from the deposit and keeps the minimum running balance. Keeping it separate leaves LowSince's meaning and its callers untouched. Sharing the OrderBy-by-At replay means both figures describe one balance path. I could have widened LowSince to return a tuple. But it is public, and other code may rely on its long? result, so a sibling helper is the safer choice.

In the coin part output, a new LowestBalance field sits beside LowSince. It is fed the same selection of exit-or-entry time and NetDollars. The JSON gains one property, lowestBalance, in each part's crypto block. Nothing else changes, and the CME path is unaffected because CoinPart only runs with a coin.

Edge cases: with no trades the lowest balance is the deposit itself, not zero. With trades that never take the balance below the deposit, for example +50 then −20, the balances are 1050 and 1030, so the lowest stays 1000. With the −950/+30/+100 example the result is 50 while LowSince stays null. Trades with equal At keep their input order, just as in LowSince. A test should pin these three cases and confirm LowSince is unchanged for them.

@@ -164,6 +164,23 @@
     }
 
     /// <summary>
+    /// Самый низкий баланс счёта за прогон, считая от депозита; без сделок это сам депозит.
+    /// </summary>
+    public static decimal LowestBalance(decimal deposit, IEnumerable<(long At, decimal Added)> trades)
+    {
+        // The same chronological replay as LowSince, so both read one balance path. With deposit
+        // 1000 and -950, +30, +100 the balances are 50, 80, 180 and the lowest is 50, even though
+        // LowSince ends up null after the recovery.
+        decimal b = deposit, low = deposit;
+        foreach (var t in trades.OrderBy(t => t.At))
+        {
+            b += t.Added;
+            if (b < low) low = b;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// A limit entry fill counts as a maker fill when its commission is below what the taker rate
     /// would charge on PriceTicks × Quantity × tickValue. For example, 100000 ticks × 1 × 0.1 gives
     /// 10000, and a taker rate of 0.0005 gives 5, so a commission of 2 is maker and 5 is not. A
@@ -227,6 +244,9 @@
             FinalBalance = excursionStart + trades.Sum(t => t.NetDollars),
             Threshold = threshold,
             LowSince = lowSince,
+            // The deepest point of the same balance path, reported even when the account recovered.
+            LowestBalance = LowestBalance(excursionStart, trades.Select(t =>
+                                 (t.ExitTimeMs ?? t.EntryTimeMs, t.NetDollars))),
             GrossReturn = trades.Sum(t => t.GrossDollars),
             Commission = trades.Sum(t => t.CommissionDollars), Funding = trades.Sum(t => t.FundingDollars),
             TradesInWindow = trades.Count,
